Requesting a garbage export can end in complete silence. If no language is selected, nothing is exported and nothing is said. If the export fails and the service gives no text, the user also sees nothing. In both cases the page should show a warning: one asking for a language, the other saying the export could not be produced. Warning texts supplied by the service must keep appearing as they do now.

DownloadGarbageInternal has two outcomes the user cannot tell apart from a dead button. Everything it does sits under the check on SelectedLanguageId.HasValue, and nothing handles the opposite case, so without a language the method goes straight to its EmptyResult. In the failure branch, the warning is added only when response.InfoMessage is not null or empty. A failure without text therefore ends in the same empty result. The existing comments describe both behaviours openly, so this is a gap in the feedback and not a broken calculation.

I want each silent path to say what happened, with its own wording, because the user's next step differs. A missing language is something they can fix on the page, while a failed export calls for a retry or for help. One shared text would blur that. Exporting every language when none is chosen is another possible reading, but it would change what is asked of the service, and I cannot assume the service supports it. A warning leaves the request alone.

For the texts I use GetGlobalSentenceValue with a key and an English default, the way this controller already obtains a localized label. The two keys are new, so they probably have no stored translations yet. I expect the default to appear until they do, and that fallback still has to be checked. Both messages use MessageType.Warning and go through AddMessageToPanel followed by the EmptyResult, exactly as the existing failure warning does, so they should be displayed the same way. I see no reason to render the panel by hand here.

Take a request with no language: today it adds no message, and afterwards it adds the warning "Select a language before exporting potential garbage." A failed response whose InfoMessage is null or "" adds nothing today, and afterwards gives "The potential garbage export could not be generated." A failed response carrying "Export limit reached" gives that same text as a warning both before and after, because the fallback replaces only a null or empty message. A message made only of spaces still passes through unchanged, since I keep the IsNullOrEmpty test and do not widen it.

The two comments that promise silence become false, so they have to be reworded together with the behaviour. Tests should pin down four things: no language yields one warning and no service call, a failure without text yields the fallback, a failure with text yields only the service's text, and all of these still return an empty result. An existing test runs OnGarbageManagerAttachmentUploaded, which is a separate action from this export, so it should get what it gets today. Callers of the download action see the same result type and only gain a message where there was none.

@@ -46,8 +46,8 @@
 
         protected override ActionResult DownloadGarbageInternal()
         {
-            // With no language selected, no request is sent, no message is added, and an empty
-            // result is returned.
+            // With no language selected, no request is sent; a warning asks for a language and an
+            // empty result is returned.
             if (this.Model.SelectedLanguageId.HasValue)
             {
                 using (CoreServiceClient client = new CoreServiceClient())
@@ -74,14 +74,29 @@
                     }
                     else
                     {
-                        // A failed export produces a warning only when the service returned text;
-                        // otherwise the user sees nothing.
-                        if (!String.IsNullOrEmpty(response.InfoMessage))
+                        // A failed export always produces a warning. The text returned by the
+                        // service is preferred; a general one is used when there is none.
+                        string failureMessage = response.InfoMessage;
+
+                        if (String.IsNullOrEmpty(failureMessage))
                         {
-                            AddMessageToPanel(MessageType.Warning, response.InfoMessage);
+                            failureMessage = GetGlobalSentenceValue(
+                                "Global.Messages.GarbageExportFailed",
+                                "The potential garbage export could not be generated.");
                         }
-                    }
-                }
+
+                        AddMessageToPanel(MessageType.Warning, failureMessage);
+                    }
+                }
+            }
+            else
+            {
+                // The export works on one language, so the user is told to choose it first.
+                string languageMessage = GetGlobalSentenceValue(
+                    "Global.Messages.GarbageExportLanguageRequired",
+                    "Select a language before exporting potential garbage.");
+
+                AddMessageToPanel(MessageType.Warning, languageMessage);
             }
 
             return new EmptyResult();
